The two public constructors of RAZ_MultiWideningWrongRegionOfKnittingElementMessage each spell out the same message kind, the same "Module" and "Region" parameters, the same property assignments and the same developer text. They differ only in how pin positions are recorded, so a change to the message has to be made twice and the single-pin and multi-pin forms can drift apart. Please have the common part stated once, and drop the needless clearing of the pin list when no positions are given. Both constructors must keep their signatures and produce the same messages as today.

Both public constructors do nearly the same work. Each passes EvidenceMessageKind.RAZ, the matching ShapeToFormMessageKind and false to the base, registers the knitting element under "Module" and the region under "Region", stores both strings in the properties, and sets DevelopmentMessage to "Wrong region of knitting element for multi widening". The only real difference is the pin handling: one adds a single tuple built from pinPosition with a null control data kind, the other adds every tuple of a sequence.

That repetition is the weakness. The parameter keys are plain string literals, and the developer text is a literal too, so nothing but care keeps the two copies aligned. If someone renames a key or rewords the text in one constructor only, the message would say different things depending on whether it was raised for one pin or several, and the compiler would not object. The comments already admit the coupling, since the second constructor explains itself by pointing back to the single-pin one.

I put the common part in a private constructor that takes only the two strings, and let both public constructors chain to it. The base call, the two AddParameter calls, the property assignments and the developer text then each occur once. Every public constructor is left with only its pin handling, which is the part that justifies having two of them. Because the new constructor is private, nobody outside the class can create a message without going through one of the two pin-aware forms.

The obvious alternative is to let the single-pin constructor call the sequence one with a one-element array. It would work, but it means writing out the nullable tuple type in the initializer just to wrap one value, and it pushes a simple case through a null test and a ForEach it does not need. A private helper method called from both bodies is another option, but the base arguments would still be repeated, since only constructor chaining can share those. Chaining to a private constructor covers everything that is common.

There is a small piece of logic to simplify as well. When pinPositions is null, the present code goes to an else branch that clears BackReferencePins.PinPositions. The object is still being constructed, and nothing in this constructor has added a pin by then. The non-null branch adds its tuples without clearing first, so it already relies on the list starting empty. The Clear call is therefore most likely a no-op. The one thing to check is that the base class does not put pins there itself, which would be odd for a list meant to be filled by the message. The null test stays, because a null sequence is accepted today and must remain so.

Null strings need care. KnittingElement.ToString() and Region.ToString() look redundant on strings, but they make a null argument fail with a NullReferenceException straight away. I keep both calls in the shared constructor, along with the comment that explains them, so that a null still fails and does so before any pin is touched. Replacing them with the bare strings would leave the outcome to AddParameter, which is a different matter from removing duplication.

One ordering detail does shift: DevelopmentMessage is now set before the pins are added, not after. The two assignments concern separate members, so this should probably have no effect on the finished object. If enumerating the sequence throws, construction fails in either arrangement and the caller never receives an instance.

Take a single pin with X 4 and Y 7, knitting element "KE12" and region "Left". Today that gives "Module" as "KE12", "Region" as "Left", one pin (4, 7, null) and the fixed developer text; with the shared constructor it gives exactly the same. Take "NA3", "Right" and a null sequence: today the parameters are set and the list is cleared, and afterwards the parameters are set and the list is simply left alone, so it is empty in both cases provided it starts empty.

The multi widening check in FormShapeElement passes a module name, a region string and one module position, so it keeps binding to the single-pin constructor and needs no change. A test should build the message through both constructors with the same strings and one equivalent pin, then compare kind, parameters, properties, developer text and pins. A second case should pass a null sequence typed as the enumerable and expect no pins, and a third should pass several tuples, one with a null x, and expect them unchanged and in order.

@@ -15,12 +15,11 @@
 public sealed class RAZ_MultiWideningWrongRegionOfKnittingElementMessage : EvidenceMessage
 {
     /// <summary>
-    /// Initializes a new instance for a single pin position.
+    /// Initializes everything that does not depend on the pin positions.
     /// </summary>
     /// <param name="KnittingElement">The KE/NA of the knitting element.</param>
     /// <param name="Region">The region of the knitting element.</param>
-    /// <param name="pinPosition">The position of the error, indicating the specific knitting element.</param>
-    public RAZ_MultiWideningWrongRegionOfKnittingElementMessage(string KnittingElement, string Region, Position<uint> pinPosition)
+    private RAZ_MultiWideningWrongRegionOfKnittingElementMessage(string KnittingElement, string Region)
         : base(EvidenceMessageKind.RAZ,
             ShapeToFormMessageKind.RAZ_MultiWideningWrongRegionOfKnittingElement, false)
     {
@@ -31,33 +30,33 @@
         // Both strings are kept as properties in their original form.
         this.KnittingElement = KnittingElement;
         this.Region = Region;
-        // A single pin carries no control data kind.
-        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
         // The developer text has no placeholders, so the two parameters appear only in the display
         // parameters.
         DevelopmentMessage = "Wrong region of knitting element for multi widening";
     }
 
     /// <summary>
+    /// Initializes a new instance for a single pin position.
+    /// </summary>
+    /// <param name="KnittingElement">The KE/NA of the knitting element.</param>
+    /// <param name="Region">The region of the knitting element.</param>
+    /// <param name="pinPosition">The position of the error, indicating the specific knitting element.</param>
+    public RAZ_MultiWideningWrongRegionOfKnittingElementMessage(string KnittingElement, string Region, Position<uint> pinPosition)
+        : this(KnittingElement, Region)
+    {
+        // A single pin carries no control data kind.
+        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+    }
+
+    /// <summary>
     /// Initializes a new instance for several pin positions.
     /// </summary>
     public RAZ_MultiWideningWrongRegionOfKnittingElementMessage(string KnittingElement, string Region, IEnumerable<(uint? x, uint y, ControlDataKind? cdx)> pinPositions)
-        : base(EvidenceMessageKind.RAZ,
-            ShapeToFormMessageKind.RAZ_MultiWideningWrongRegionOfKnittingElement, false)
+        : this(KnittingElement, Region)
     {
-        // Both arguments must be non-null. The keys are the same as in the single-pin constructor.
-        AddParameter("Module", KnittingElement.ToString());
-        AddParameter("Region", Region.ToString());
-        // The properties mirror the parameter values.
-        this.KnittingElement = KnittingElement;
-        this.Region = Region;
         // A null sequence leaves the pin list empty. Otherwise the tuples are added unchanged.
         if (pinPositions is not null)
             pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
-        else
-            BackReferencePins.PinPositions.Clear();
-        // The developer text is the same as in the single-pin constructor.
-        DevelopmentMessage = "Wrong region of knitting element for multi widening";
     }
 
     #region Properties
